Switching to the other job list while the condition panel is open leaves the screen half updated. The description changes to the new job, but the conditions still belong to the old one, and the carousel stays where it was and can be dragged behind the panel. Page buttons also come back to life if a page move finishes while the panel is open. After a switch, the panel and carousel should both show the newly current job, with the panel on the correct side and paging and dragging locked until it is closed. Reopening the screen should start with the panel closed.

The condition panel is filled in exactly one place today, OpenCJPanel. That method records the item, disables dragging, shows the close button, activates the panel, hides the arrow, disables both page colliders, picks a side for the panel, walks the condition slots, sets the description and then lays out the buttons. All of it sits in one body, so no other code can ask for only the part that depends on the job.

OnSwitch is the code that needs it. It swaps the list, updates itemCnt, calls Refresh, takes the grid's child at index 1 as curJobItem and writes its Detail into the Des label. That is the only part of the panel it updates. The slots named Condition1, Condition2 and so on keep the texts, colours and pass marks of the job that was open before the switch, because nothing in OnSwitch touches them.

Take a concrete case. The panel is open on a job with two failed conditions, and the player switches to a list whose entry at index 1 has one condition, and that one is passed. Under the present lines the description is the new job's, but two failed rows from the old job remain. Under the new lines the first slot shows the new condition, and the loop that hides the remaining slots blanks the second one, exactly as if the panel had been opened on that job.

The mismatch is more than cosmetic. curJobItem already points at the new item after a switch, so anything that acts on the current job works on one job while the rows describe another. The player would judge whether a change is possible from the wrong list of requirements. Filling the rows and setting curJobItem therefore belong together, which is why I want one method, ShowJob, that does both along with the description and the placement.

The carousel has its own problem. OnSwitch rebuilds the grid but never moves the camera, so it stays on whatever page it had under the old list. The natural target is page 0: the existing badge code in OnPage reads the list at idx + 1, so page 0 corresponds to the entry at index 1, the same one OnSwitch picks. I use the tween's MoveToIdx, as OnOpen already does, rather than setting the camera position by hand, because the tween reports to OnPage through onFinish.

Moving the camera from OnSwitch runs into OnPage, which unconditionally sets both page colliders to true. With the panel open that undoes the lock OpenCJPanel has just applied. It is already a fault without my move: if the panel is opened while a page tween is still running, the landing turns PageL and PageR back on behind it. So OnPage has to derive the collider state from IsCJPanelVisible. With the panel open both become false where they are true today; with it closed they become true as before.

Dragging leaks in a similar way. EnableDragCamera toggles the drag colliders of items that exist at the time of the call, and Refresh builds new items afterwards, which probably arrive with their colliders enabled. After a switch the fresh items would accept drags while the container stays disabled. I gather the drag toggle, the arrow and the two page colliders into LockCarousel, so opening, closing and switching all apply the same complete lock, and OnSwitch calls it after Refresh.

Placement depends on where the camera rests. The present rule compares the camera's x with the item's and uses -182 when they are less than 7 apart, otherwise 220. With an item at x 400 and the camera still at 1200, the gap is 800 and the panel goes to 220. If the camera then settles at 400, the gap is 0 and the panel belongs at -182. A single computation at switch time can therefore be wrong by the time the move ends.

For that reason PlaceCJPanel is its own method and OnPage calls it again while the panel is open. The alternative is to predict the final camera position from the page index and the item width of 400, but that copies knowledge that lives in the tween, and it would break if the tween's offset ever changed. Recomputing on landing uses the real position. The cost is that the panel may change sides once when the camera stops, which also corrects a panel opened in the middle of a page move.

Order inside OnSwitch matters. Refresh destroys the old items, so the previous curJobItem is dead by the time it returns. MoveToIdx might report its finish immediately if the camera is already in place; I still have to check that in the tween. If OnPage ran at that point with the old item, PlaceCJPanel would touch a destroyed object. Calling ShowJob before MoveToIdx makes both timings safe, and it also places the panel correctly when the camera is already on page 0.

Making OnPage respect the open panel raises a question about OnOpen. Today it only hides the CloseCP button; it does not deactivate the panel. If the screen is left while the panel is open, the panel is probably still active on the next open. With the new rule OnPage would then keep paging locked with no close button available, and would place the panel by an item that Refresh has just destroyed. So OnOpen calls CloseCJPanel, which hides the same button and also resets the panel and the lock.

I leave the button row out of ShowJob on purpose. It depends on CanSwitchJob rather than on the item, and re-evaluating it in the middle of a switch could hide the button the player has just pressed. LayoutButtons is called only from OpenCJPanel, so the row keeps its layout across a switch as it does now. I also leave the condition loops themselves alone; they become the body of RefreshConditions, with the same colours, sprites and clickable rule.

For other code the surface stays compatible. OpenCJPanel, CloseCJPanel, OnSwitch and IsCJPanelVisible keep their names and signatures. ListItem_JobChanging reads IsCJPanelVisible, and an existing test expects it to be false in one situation; the property still reports the panel's active flag. The one difference such a reader can notice is that the flag is now false after the screen opens, where a leftover panel could previously keep it true.

A test should open the panel on an item with more conditions than the target of the switch, call OnSwitch, and check that the slot texts and the description both match the entry at index 1 and that the surplus slots are hidden. It should then let the move finish and check that both page colliders and the drag colliders of the new items are off, and that CloseCJPanel turns them on. A second case should finish a page move with the panel open, and a third should reopen the screen after leaving it with the panel showing.

@@ -43,22 +43,47 @@
     }
 	
 	/// <summary>
-	/// Locks the carousel while the panel is open: dragging, the arrow and both page colliders are
-	/// disabled, and only CloseCJPanel restores them.
+	/// Locks the carousel while the panel is open, and only CloseCJPanel unlocks it. The button row
+	/// is laid out here alone, so switching lists inside the open panel leaves the row as it is.
 	/// </summary>
 	public void OpenCJPanel(ListItem_JobChanging item) {
-		
+		LockCarousel(true);
+		EnableCloseCPBtn(true);
+		
+		CJPanel.gameObject.SetActive(true);
+		
+		ShowJob(item);
+		LayoutButtons();
+	}
+	
+	/// <summary>
+	/// Dragging, the arrow and both page colliders are always locked and unlocked together. Items
+	/// built after the call are not covered, so a rebuild under a lock has to lock again.
+	/// </summary>
+	private void LockCarousel(bool isLock) {
+		EnableDragCamera(!isLock);
+		mSprites["Arrow"].alpha = isLock?0:1;
+		mSprites["PageL"].collider.enabled = !isLock;
+		mSprites["PageR"].collider.enabled = !isLock;
+	}
+	
+	/// <summary>
+	/// Makes the item the current one and fills everything in the condition panel that depends on
+	/// it, so the conditions, the description and curJobItem always belong to the same job.
+	/// </summary>
+	private void ShowJob(ListItem_JobChanging item) {
 		curJobItem = item;
 		
-		EnableDragCamera(false);
-		EnableCloseCPBtn(true);
-		
-		CJPanel.gameObject.SetActive(true);
-		
-		mSprites["Arrow"].alpha = 0;
-		mSprites["PageL"].collider.enabled = false;
-		mSprites["PageR"].collider.enabled = false;
-		
+		PlaceCJPanel(item);
+		RefreshConditions(item);
+		mLabels["Des"].text = item.myInfo.Detail;
+	}
+	
+	/// <summary>
+	/// Uses the camera's position at the time of the call, so OnPage calls it again once a move
+	/// has finished.
+	/// </summary>
+	private void PlaceCJPanel(ListItem_JobChanging item) {
 		Vector3 cameraPos = viewCamera.localPosition;
 		// If the camera sits within 7 units of the item, the item is the centred one, so the panel
 		// goes to the left (-182); otherwise it goes to the right (220).
@@ -69,7 +94,12 @@
 			CJPanel.transform.localPosition = Vector3.right * 220;
 		}
 		
-		//refresh condition
+	}
+	
+	/// <summary>
+	/// Fills the condition slots from the item and hides the ones it does not need.
+	/// </summary>
+	private void RefreshConditions(ListItem_JobChanging item) {
 		int idx;
 		// Conditions fill the slots named Condition1, Condition2 and so on, using a 1-based
 		// suffix, in list order; failed ones get a dim translucent label colour and a dark
@@ -99,7 +129,12 @@
 			mSprites["Status" + (idx + 1)].alpha = 0;
 		}
 		
-		mLabels["Des"].text = item.myInfo.Detail;
+	}
+	
+	/// <summary>
+	/// Lays out the Change and Switch buttons, which depend on the manager and not on the item.
+	/// </summary>
+	private void LayoutButtons() {
 		
 		bool isSJ = JobChangingManager.CanSwitchJob;
 
@@ -176,11 +211,8 @@
 	/// Also re-enables the Change collider that OnChange disables while a request is pending.
 	/// </summary>
 	public void CloseCJPanel() {
-		EnableDragCamera(true);
+		LockCarousel(false);
 		EnableCloseCPBtn(false);
-		mSprites["Arrow"].alpha = 1;
-		mSprites["PageL"].collider.enabled = true;
-		mSprites["PageR"].collider.enabled = true;
 		
 		mSprites["Change"].GetComponent<BoxCollider>().enabled = true;
 		
@@ -279,7 +311,9 @@
 		vct.itemWidth = 400;
 		vct.enabled = true;
 		vct.onFinish = OnPage;
-		EnableCloseCPBtn(false);
+		// The condition panel may still be active from the last time the screen was left, and
+		// OnPage would then keep the carousel locked.
+		CloseCJPanel();
 		Refresh();
 		vct.MoveToIdx(JobChangingManager.CurJobIdx);
 	}
@@ -368,15 +402,22 @@
     }
 	
 	/// <summary>
-	/// Swaps to the other job list, then rebuilds with the new count and takes the grid's child at
-	/// index 1 as the current item.
+	/// Swaps to the other job list and rebuilds with the new count. The grid's child at index 1
+	/// becomes the current item, the condition panel is refilled for it, and the carousel moves to
+	/// page 0, whose badge OnPage reads from that same entry.
 	/// </summary>
 	public void OnSwitch(GameObject go) {
 		JobChangingManager.SwitchList();
 		vct.itemCnt = JobChangingManager.CurList.Count;
 		Refresh();
-		curJobItem = grid.GetChild(1).GetComponent<ListItem_JobChanging>();
-		mLabels["Des"].text = curJobItem.myInfo.Detail;
+		
+		// The items are new, so the lock has to be applied to their drag colliders again.
+		LockCarousel(IsCJPanelVisible);
+		
+		// ShowJob comes before the move: OnPage places the panel by curJobItem, and the item held
+		// there until now was destroyed by Refresh.
+		ShowJob(grid.GetChild(1).GetComponent<ListItem_JobChanging>());
+		vct.MoveToIdx(0);
 	}
 	
 	/// <summary>
@@ -475,8 +516,15 @@
             }
         }
 
-		mSprites["PageR"].collider.enabled = true;
-		mSprites["PageL"].collider.enabled = true;
+		// A move can finish while the condition panel is open. The page buttons then stay locked
+		// until CloseCJPanel, and the panel is placed again for the camera's final position.
+		bool isPanelOpen = IsCJPanelVisible;
+		mSprites["PageR"].collider.enabled = !isPanelOpen;
+		mSprites["PageL"].collider.enabled = !isPanelOpen;
+		if (isPanelOpen) {
+			PlaceCJPanel(curJobItem);
+		}
+		
 		// The first page hides the left arrow and page childCount - 2 hides the right one; with 5
 		// grid children that is page 3.
 		if (idx == 0) {
